When a sound's clip cannot be found, the warning gives only its path. It should also name the channel, say that completion will never be reported for that sound, and tell how many clipless sounds are currently held, so that silent pile-ups can be noticed from the log.

When `Resources.Load` gives no `AudioClip`, the present code logs `SoundManager: no clip` with the path and carries on setting up the source. `Update` only treats a sound as finished when `sound.AudioSource.clip != null` and the source is not playing. A sound without a clip therefore never passes that condition: it is never stopped there, and `SoundComplete` is never raised for it. Nothing in the log connects the missing asset to either effect.

This matters because of how callers behave. `SoundMediator` subscribes to `SoundComplete`, so a missing clip there means an event that never arrives. `BuildingSlot` plays `SFX/on_tap` and discards the returned sound, so it has no reference with which to stop it. With the root path `Sounds/` and that clip missing, three taps log `SoundManager: no clip Sounds/SFX/on_tap` three times today, all identical. With the new text, each warning also names the channel and says that `SoundComplete` will not be raised, and the counts read 1, 2 and 3 if no other clipless sound is held.

I could let `Update` complete clipless sounds, or refuse to create them, but either would change what callers receive and when. This is a diagnostics gap, so I keep the behaviour and make the warning explain it. I count by walking `playing` at the moment of the warning instead of keeping a separate counter, because a counter would have to be kept in step with every removal. The walk only happens when a clip is missing, so normal playback pays nothing. The start of the message stays the same, so a log search for the old text still matches.

The count starts at 1 for the sound being created, which relies on that sound joining `playing` only after the warning; that order still has to be checked. A test should play two missing sounds and expect counts 1 and 2, then stop one, play another and expect 2 again. It should also confirm that a sound with a valid clip logs nothing. I also put a comment at the condition in `Update`, since the warning's wording depends on it.

@@ -102,7 +102,19 @@
         source.clip = Resources.Load(SoundLocationRootPath + soundName, typeof(AudioClip)) as AudioClip;
         if (source.clip == null)
         {
-            Debuger.LogWarning("SoundManager: no clip " + SoundLocationRootPath + soundName);
+            // Such sounds are held until StopSound (see Update); count them, this one included.
+            int heldWithoutClip = 1;
+            foreach (Sound held in playing)
+            {
+                if (held.AudioSource.clip == null)
+                {
+                    heldWithoutClip++;
+                }
+            }
+            Debuger.LogWarning("SoundManager: no clip " + SoundLocationRootPath + soundName
+                + " for channel " + sound.ChannelName
+                + "; SoundComplete will not be raised for it. Sounds without a clip held until stopped: "
+                + heldWithoutClip);
         }
         source.loop = loop;
         source.mute = mutedChannels.Contains(sound.ChannelName);
@@ -155,6 +167,8 @@
         }
         foreach (Sound sound in playing.ToArray())
         {
+            // A sound without a clip never completes: it is held, unreported, until StopSound.
+            // The missing clip warning in PlaySound says so; keep the two in step.
             if (sound.AudioSource.clip != null && !sound.AudioSource.isPlaying)
             {
                 StopSound(sound);
